The billing plan list shows the same empty state whether the group or campaign has not been chosen or the chosen group really has no plans. Views should be able to tell these cases apart and be notified when that changes, so that the right hint can be displayed.

UxState becomes UxState.Empty for two unrelated reasons. The guard assigns it when GroupId is null or empty, or when CampaignId is null or empty, and then no query is allowed. The completion callback assigns it when Items has no elements after a load. A bound view gets one value for both, so it cannot tell "choose a campaign first" from "this group has no billing plans".

The guard already knows the answer and discards it after branching, so I keep its result in a bool property, HasGroupAndCampaign, with a private setter and change notification. Adding another UxState value would be worse: that enum is probably shared with other lists, and views that react to Empty would stop matching. Leaving the check to each view would duplicate the rule that a non-null but empty id does not count. The condition stays exactly as it is, and so do both UxState assignments.

Take a valid GroupId with a null CampaignId. At present the guard yields UxState.Empty and nothing else; with the property, the view also reads false. With both ids valid and zero plans loaded, UxState is Empty again, but the property reads true. With three plans, UxState is Success and the property is true. The property has to be assigned before UxState, because a handler reacting to Empty would otherwise read the value from the previous selection.

The property describes the ids, not the load. Once both ids become valid it turns true while UxState may still hold the earlier Empty until the query finishes, so the documentation comment should say that only a finished load confirms there are no plans. A test should pin down false for a missing or empty id on either side, true for two valid ids, a change notification when one id is cleared, and the value seen by a handler at the moment UxState turns Empty. GroupPaymentPlans sets both ids and subscribes to OnLoaded; neither needs to change.

@@ -44,7 +44,10 @@
                 {
                     // GroupId must be non-null and non-empty. A null CampaignId is tested through
                     // GetValueOrDefault, so it is checked as the default Id value.
-                    if (e.Item1 is { IsEmpty: false } && !e.Item2.GetValueOrDefault().IsEmpty)
+                    // The result is published before UxState changes, so a handler that reacts to
+                    // Empty can already read why the list is empty.
+                    HasGroupAndCampaign = e.Item1 is { IsEmpty: false } && !e.Item2.GetValueOrDefault().IsEmpty;
+                    if (HasGroupAndCampaign)
                         return true;
 
                     UxState = UxState.Empty;
@@ -53,7 +56,8 @@
                 null, () =>
                 {
                     // UxState is set before OnLoaded is raised, so handlers see the final state.
-                    // For example, zero plans loaded gives Empty and three give Success.
+                    // For example, zero plans loaded gives Empty and three give Success. The guard
+                    // also sets Empty when an id is missing; HasGroupAndCampaign tells them apart.
                     UxState = Items.Any() ? UxState.Success : UxState.Empty;
                     OnLoaded?.Invoke(this, EventArgs.Empty);
                 });
@@ -68,6 +72,18 @@
     /// handler. The ?.Invoke above copes with none being set.
     /// </summary>
     public EventHandler? OnLoaded { get; set; }
+
+    /// <summary>
+    /// True when both GroupId and CampaignId are set to non-empty ids. While it is false, an Empty
+    /// UxState means that the selection is incomplete. While it is true, Empty confirms that the
+    /// group has no plans only once the load for that selection has finished.
+    /// </summary>
+    public bool HasGroupAndCampaign
+    {
+        get;
+        private set => this.RaiseAndSetIfChanged(ref field, value);
+    }
+
     public string? SearchText
     {
         get;
